GetUtcTime gives back the instant of the last successful read for the rest of that day, so anything that needs the time right now, such as a countdown, sees a frozen clock. Offer a network-based UTC time that keeps moving between reads, leaving existing callers' results as they are.

GetUtcTime queries only when the date of storedTime differs from the device's UTC date or isServerTime is false. In every other case it returns storedTime as it stands. If the server read gives 09:00:00 and the next call comes 45 minutes later on the same date, the answer is still 09:00:00. That suffices to decide which day it is, but not to show how long remains until something happens. The daily reward screens and the startup scene all go through this call, and one of them converts the result to local time, so a moving time is probably useful there later.

I don't want to change GetUtcTime itself, because its callers may lean on a value that holds still during the day. Querying on each call would give a moving time too, but at the price of a blocking network round trip every time. So I add GetRunningUtcTime, which takes whatever GetUtcTime returns and adds the time passed since that value was stored. In the example it gives 09:45:00, while GetUtcTime keeps giving 09:00:00. I measure the passed time with a Stopwatch rather than by subtracting two DateTime.UtcNow readings, since a device clock moved by an hour within the same date would otherwise move the result by an hour as well.

The timer has to restart whenever GetServerTime sets storedTime, and that includes the fallback in the catch block. One restart after the try statement covers both outcomes. When a read fails at a device time of 14:00:00, the result is 14:00:00 plus a negligible moment, and the next call queries again because isServerTime is false. GetUtcTime must run before the elapsed time is read, otherwise a fresh query would be paired with an old measurement; the local variable fixes that order. The result may also pass midnight before the device does: 23:50 stored, eleven minutes gone and a device two minutes slow give 00:01 of the next day, which is right.

Two limits remain. On some mobile platforms the timer may pause while the device sleeps, so the result could lag until the next query; that has to be checked on the target devices. And if other code assigns storedTime directly, the timer does not restart with it. A test should pin down that, after one successful read, two spaced calls to GetRunningUtcTime differ by roughly the gap between them, while GetUtcTime returns the same value both times.

@@ -10,13 +10,29 @@
     public static DateTime GetUtcTime()
     {
         // Queries again when the stored date differs from today's UTC date or the last read
-        // failed. Otherwise the instant read earlier is returned unchanged.
+        // failed. Otherwise the instant read earlier is returned unchanged; GetRunningUtcTime
+        // is the call for a time that keeps moving.
         if (NetworkTime.storedTime.Date != DateTime.UtcNow.Date || !NetworkTime.isServerTime)
         {
             GetServerTime();
         }
 
         return NetworkTime.storedTime;
+    }
+
+    // Measures the time since GetServerTime last set storedTime.
+    static readonly System.Diagnostics.Stopwatch sinceStored = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Gets the UTC time of this moment: the stored instant plus the time passed since it was read.
+    /// A timer measures the passed time, so moving the device clock within the same date does not
+    /// shift the result.
+    /// </summary>
+    public static DateTime GetRunningUtcTime()
+    {
+        // This may query and restart the timer, so it has to come before Elapsed is read.
+        DateTime stored = GetUtcTime();
+        return stored.Add(sinceStored.Elapsed);
     }
 
     /// <summary>
@@ -80,6 +96,9 @@
             NetworkTime.isServerTime = false;
             NetworkTime.storedTime = DateTime.UtcNow;
         }
+
+        // Both outcomes above have just set storedTime, so the passed time counts from here.
+        sinceStored.Restart();
     }
 
     /// <summary>
